Import in the booking file importer returns nothing. A missing connection, library, client or Fibu project, a booking import that fails and one that succeeds all look the same to the calling code, and the details exist only in the trace log. The caller should be able to learn from the call whether the file was imported and, if not, at which step it ended. An abstract project should be distinguishable from a missing one. After a failed booking import, its result code and error messages should be available too. Log texts must stay as they are, and callers that ignore the answer must keep working.

Import is declared void, and every way through it ends in a trace call. Without a connection it writes "Keine DBConnection vorhanden." and returns. Without a client it writes "Mandant konnte nicht gelesen werden." and returns. After a good run it writes a line ending in "war erfolgreich" and returns as well. Nothing throws at those points, so the calling code sees one and the same thing each time, which is a method that came back.

That matters because the class exists to bring a booking file into a client's project. Whoever starts the import is the natural place to decide whether to retry, mark the file as open or tell the user. Today that decision would need someone to read the trace log. The information is all there inside Import, at the exact moment each branch is taken, and it is simply dropped on return.

I know that the existing call in MandantBuchungenImporter is the bare statement fileImporter.Import(), with no use of a result. Moving from void to a return value therefore compiles for it unchanged and does the same thing at run time. Acting on the answer there is a separate step, and this work only makes that step possible.

The obvious small option is a bool. I reject it because it answers only half the question. A missing client and a rejected booking file call for different reactions, and a bool folds them together. Returning the integer result code alone is no better, since the steps before the booking import have no code, and inventing numbers for them could collide with codes the import itself uses.

Throwing is the other alternative, and I rule it out more firmly. The summary on Import promises that a missing step ends the import without throwing, and the existing caller probably relies on that. So I return a small object, FileImportOutcome, holding a status, an optional result code and the messages. An exception that some called member raises today still passes through exactly as before, because I add no catch.

The status is an enumeration with one value per ending. Succeeded and ImportFailed mean that the booking import was actually run, and the remaining values name the step that could not be passed. I nest both types inside the importer, because they describe nothing but its Import method. Their names start with FileImport so that they are unlikely to hide something of a shorter name inside the subclasses.

The project step deserves its own care. The condition there is project != null && !project.IsAbstract, so a missing project and an abstract one fall into the same else branch and share the text "Projekt konnte nicht gelesen werden." For someone reacting to the result they are different situations, as one project is absent and the other is present but unusable. In that branch project is still in scope, so a null test picks ProjectMissing or ProjectAbstract. The log text stays shared, and the comment above the condition has to say that only the status separates the two.

The result code is a nullable int. Zero already means success, so a run that never reached the booking import must not report 0, and any other number would look like a real code. Null says plainly that there is none. A convenience property, IsSuccessful, compares the status with Succeeded, so a caller that only wants a yes or no need not know the enumeration.

The messages come from the same loop that already writes each entry of Fehlermeldungen to the log. I collect them in that loop instead of walking the collection a second time, so log and outcome hold the same entries in the same order. The "Fehler: " prefix belongs to the log line and stays out of the collected text. The entries go through Convert.ToString, because the loop variable is declared with var and I do not want to depend on its element type.

I copy the texts instead of handing out the Fehlermeldungen collection itself. That collection belongs to the booking-import object, and I would have to check how long its contents stay valid. A list of strings wrapped with AsReadOnly has no such tie, and the caller cannot alter it through the property. When there is nothing to report, the list is empty and never null, so it can be looped over without a check.

One thing I deliberately leave alone is the successful run. The comment in the failure branch says that Fehlermeldungen is only read for a nonzero code. Reading it after success would touch a property that is not touched there today, and whether it is filled or even set in that case would have to be checked first. So the outcome of a good run carries code 0 and no messages, and the comment now states that such messages are neither logged nor returned.

Take a booking import that returns 3 with the entries "Konto fehlt" and "Datum ungültig". Under the present lines the log gets the line ending in "fehlerhaft", then "Fehler: Konto fehlt" and "Fehler: Datum ungültig", and the caller gets nothing. Under the new lines the log gets the same three entries, and the caller holds status ImportFailed, result code 3 and the two texts without the prefix. If the collection is empty, the status and code are the same and the list has no entries.

Now take a client that cannot be found. Today that means one error line and a silent return. With the new lines the same error line is written, and the caller receives MandantMissing, a null result code and an empty list. Since every branch of the nested conditions now ends in a return, the compiler also guards the structure, because a later branch that forgets its outcome and falls out of the method would not compile.

Tests should pin each ending to its status, including an abstract project against a missing one, and a project that is concrete but no IFibuProject. They should check that the result code is null before the booking import is reached, 0 after success and the untouched nonzero value after failure. The order of the messages and the absence of the prefix are worth asserting too. A final check is that the trace texts are the same as before, since people may search the log for them.

@@ -3,10 +3,12 @@
  * subclass from the library's source type. Import then walks from the connection through the
  * library, the client and its project to the booking-import object. At each step it logs and stops
  * if the object is missing. Once it reaches the booking-import object, it hands that object to the
- * subclass's ConfigureAndCallImport and logs the outcome. The connection, client identity and file
- * path are fixed in the constructor and shared by Import and the subclasses.
+ * subclass's ConfigureAndCallImport and logs the outcome. Either way Import returns where it ended,
+ * with the result code and error messages of a failed import. The connection, client identity and
+ * file path are fixed in the constructor and shared by Import and the subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Business.Global.QueueWatcher;
 using Common.Business.ReWe.ML.Business.Tools;
@@ -58,9 +60,10 @@
 
         /// <summary>
         /// Each missing step from connection to Fibu project is logged and ends the import without
-        /// throwing.
-        /// </summary>
-        internal void Import()
+        /// throwing. The returned outcome names that step, or carries the result of the booking
+        /// import once it has run. It is never null.
+        /// </summary>
+        internal FileImportOutcome Import()
         {
             if (_dbConnection != null)
             {
@@ -73,8 +76,9 @@
                     if (mandant != null)
                     {
                         IProject project = mandant.GetProject(ProjektSachgebiet.Fibu, 0);
-                        // An abstract project is logged with the same message as a missing one. A
-                        // concrete project that is not an IFibuProject is logged separately below.
+                        // An abstract project is logged with the same message as a missing one, and
+                        // only the returned status tells the two apart. A concrete project that is
+                        // not an IFibuProject is logged and reported separately below.
                         if (project != null && !project.IsAbstract)
                         {
                             IFibuProject fibuProject = project as IFibuProject;
@@ -90,44 +94,56 @@
                                 if (importResult != 0)
                                 {
                                     Static.TraceError("ML-Buchungsimport " + ImportFilePath + " fehlerhaft");
+                                    var messages = new List<string>();
                                     // Fehlermeldungen is only read when the result code is
-                                    // nonzero. Messages from a successful run are never logged.
+                                    // nonzero. Messages from a successful run are neither logged
+                                    // nor returned.
                                     if (buchungsImport.Fehlermeldungen.Count > 0)
                                     {
                                         foreach (var fehler in buchungsImport.Fehlermeldungen)
                                         {
                                             Static.TraceError("Fehler: " + fehler);
+                                            messages.Add(Convert.ToString(fehler));
                                         }
                                     }
+                                    return FileImportOutcome.Failure(importResult, messages);
                                 }
                                 else
                                 {
                                     Static.TraceInformation("ML-Buchungsimport " + ImportFilePath + " war erfolgreich");
+                                    return FileImportOutcome.Success();
                                 }
                             }
                             else
                             {
                                 Static.TraceError("Fibuprojekt konnte nicht gelesen werden.");
+                                return FileImportOutcome.StoppedAt(FileImportStatus.NotAFibuProject);
                             }
                         }
                         else
                         {
                             Static.TraceError("Projekt konnte nicht gelesen werden.");
+                            return FileImportOutcome.StoppedAt(project == null
+                                ? FileImportStatus.ProjectMissing
+                                : FileImportStatus.ProjectAbstract);
                         }
                     }
                     else
                     {
                         Static.TraceError("Mandant konnte nicht gelesen werden.");
+                        return FileImportOutcome.StoppedAt(FileImportStatus.MandantMissing);
                     }
                 }
                 else
                 {
                     Static.TraceError("BOLibrary konnte nicht gelesen werden.");
+                    return FileImportOutcome.StoppedAt(FileImportStatus.LibraryMissing);
                 }
             }
             else
             {
                 Static.TraceError("Keine DBConnection vorhanden.");
+                return FileImportOutcome.StoppedAt(FileImportStatus.ConnectionMissing);
             }
         }
 
@@ -148,5 +164,70 @@
             var dorrinexPath = HelperFunctions.ResolveLegacyApplicationPath("dorrinex");
             return Path.Combine(dorrinexPath, "import", "fibu", "MLImport.cfg");
         }
+
+        /// <summary>
+        /// Where an import ended. Only Succeeded and ImportFailed mean that ConfigureAndCallImport
+        /// was called. Every other value names the step that Import could not get past.
+        /// </summary>
+        internal enum FileImportStatus
+        {
+            Succeeded,
+            ConnectionMissing,
+            LibraryMissing,
+            MandantMissing,
+            ProjectMissing,
+            ProjectAbstract,
+            NotAFibuProject,
+            ImportFailed
+        }
+
+        /// <summary>
+        /// What Import reports back to its caller.
+        /// </summary>
+        internal sealed class FileImportOutcome
+        {
+            internal FileImportStatus Status { get; private set; }
+
+            /// <summary>
+            /// The code from ConfigureAndCallImport, or null if it was never called.
+            /// </summary>
+            internal int? ResultCode { get; private set; }
+
+            /// <summary>
+            /// The entries of Fehlermeldungen after a failed import, in their order and without the
+            /// prefix used in the log. Empty in every other case, never null.
+            /// </summary>
+            internal IReadOnlyList<string> Messages { get; private set; }
+
+            internal bool IsSuccessful
+            {
+                get { return Status == FileImportStatus.Succeeded; }
+            }
+
+            private FileImportOutcome(FileImportStatus status, int? resultCode, List<string> messages)
+            {
+                Status = status;
+                ResultCode = resultCode;
+                Messages = messages.AsReadOnly();
+            }
+
+            internal static FileImportOutcome Success()
+            {
+                return new FileImportOutcome(FileImportStatus.Succeeded, 0, new List<string>());
+            }
+
+            internal static FileImportOutcome Failure(int resultCode, List<string> messages)
+            {
+                return new FileImportOutcome(FileImportStatus.ImportFailed, resultCode, messages);
+            }
+
+            /// <summary>
+            /// For a step that ended the import before ConfigureAndCallImport could be called.
+            /// </summary>
+            internal static FileImportOutcome StoppedAt(FileImportStatus status)
+            {
+                return new FileImportOutcome(status, null, new List<string>());
+            }
+        }
     }
 }
